Toggle buttons can only be used independently today: a click with CheckOnClick set flips the clicked button and leaves its neighbours alone. A row of alternatives, such as view modes, therefore needs hand-written code on every form to keep a single choice. Let buttons on the same parent be put into a numbered group in which at most one is checked. The latest checked button wins, the previous one is unchecked and repainted, and clicking the checked button leaves it checked. Code should be able to ask which button is checked. Ungrouped buttons must keep toggling as now.

The toggle behaviour is entirely local to one button. OnClick calls base.OnClick and then, if CheckOnClick is true, assigns the negation of Checked. The Checked setter stores the value and raises CheckedChanged. Nothing on that path considers another button, so a set of alternatives can only be built by a form that handles CheckedChanged on each button and unchecks the rest.

That form code is awkward to get right because of how the setter works. It does not compare with the old value, so every assignment raises CheckedChanged, even an assignment of false to a button that is already unchecked. A handler that simply unchecks all the others triggers a round of events from buttons whose state has not changed, and it has to protect itself against its own re-entry.

There is a second obstacle in the same setter: it does not call Invalidate. A button that the user clicks probably repaints anyway, because its mouse state changes around the click. A button that is unchecked from outside gets no mouse or focus event, so unless a handler happens to repaint it, it keeps its checked look. A group feature makes that the normal case, so the setter has to request the repaint itself.

I want the group to be a property of the button, so that it can be set in the designer next to CheckOnClick. The simplest form would be a bool meaning that all such buttons on one parent exclude each other, as radio buttons do. That forces an extra panel whenever two independent rows share a parent. An int costs no more and allows several groups, and its default of 0 can mean that the button belongs to no group. I call it CheckGroup and give it DefaultValue(0), in line with the neighbouring properties.

The scope of a group is the Parent's Controls collection. I prefer that to a static registry of buttons, because a registry would need cleaning up when buttons are disposed and would tie together two open instances of the same form. With the parent as the scope, FindCheckedSibling walks the collection, skips anything that is not a PushButton, skips the button itself, and returns the checked button that has the same number. It returns null straight away for group 0 or when there is no parent.

The exclusion belongs in the Checked setter and not in OnClick. If it lived in OnClick, restoring a saved choice with Checked = true would leave two buttons checked. In the setter, clicks and assignments from code obey the same rule, and the rule also holds for buttons whose CheckOnClick is false.

Order matters inside the setter. The new button stores true first, then the old sibling is unchecked and raises its CheckedChanged, and only then does the new button raise its own. Any handler that runs during the switch already finds exactly one checked button. Assigning false never searches for siblings, so unchecking the old button cannot start a chain of further changes. Since the search returns only a checked button, the other members get no needless events.

Take buttons A and B on one panel, both with CheckOnClick true and A checked. At present a click on B leaves A.Checked true and B.Checked true, with one CheckedChanged from B. With both in CheckGroup 1, the same click gives A.Checked false and B.Checked true, with CheckedChanged from A first and then from B. If both keep CheckGroup 0, the result is the present one.

Now take a second click on B. The present OnClick computes !Checked, so B goes from true to false, and in a set of alternatives that would leave no choice at all. In a group, OnClick only assigns true when the button is unchecked, so B stays true and raises no CheckedChanged. Click is still raised by base.OnClick. I leave Checked = false from code working, because a form may want to start or reset with nothing chosen.

The rule also has to hold when membership changes rather than Checked. A button can be checked first and given its group number later, or it can be checked and numbered before it is added to a parent, which depends on the order of the statements in the form's initialisation. The CheckGroup setter and an OnParentChanged override therefore both call UncheckSibling when the button is already checked. In both cases the newcomer wins, which matches the rule for checking. These two paths can raise CheckedChanged on the displaced button, but only for grouped buttons.

Handlers may check something else in the middle of a switch. Suppose A is checked, C is being checked, and A's handler responds by checking B. B's setter finds C checked and unchecks it, so B alone remains checked. C's outer setter then still raises its CheckedChanged, with Checked reading false. The event carries no value, so handlers have to read Checked in any case, and I keep the existing rule that every assignment raises the event.

Once a group exists, a form usually wants to know the chosen member, for example when it saves its settings. Without help it would repeat the same walk over the parent's controls. GetCheckedInGroup returns the button itself if it is checked, otherwise the checked sibling, otherwise null, so it can be called on any member. For an ungrouped button it is simply the button or null.

Existing users should notice nothing except one additional repaint request when Checked is assigned. The mail-rules settings panel and the name-resolving dialog mention PushButton only as a value of the framework's AccessibleRole enum, so this class does not affect them. The comments that describe clicking as a plain flip are no longer true for grouped buttons, so the header, the CheckOnClick summary and the note in OnClick need to say so.

Tests should pin the A and B switch including the event order, the second click on a checked member, and two groups on one parent that do not disturb each other. They should also cover a checked button that is added to a parent already holding a checked member, the same for a late CheckGroup assignment, and the null result when nothing is checked. One test with CheckGroup left at 0 should confirm that two clicks still give true and then false, with one event each.

@@ -5,7 +5,9 @@
  * PaintBackground, which passes the pressed, selected, enabled and checked flags to
  * Office2007Renderer. It then splits the client area into an image band and a text area from
  * TextImageRelation and ImageAlign, and draws the text last. When CheckOnClick is true, OnClick or
- * OnKeyDown flips Checked, and every assignment to Checked raises CheckedChanged.
+ * OnKeyDown flips Checked, and every assignment to Checked raises CheckedChanged. A button whose
+ * CheckGroup is not 0 acts as one of several alternatives on its parent: checking it unchecks the
+ * checked button of the same group, and a click never unchecks it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 		private bool m_Selected;
 		private bool m_Checked;
 		private bool m_CheckOnClick;
+		/// <summary>
+		/// 0 means that the button belongs to no group and is checked and unchecked on its own.
+		/// </summary>
+		private int m_CheckGroup;
 		private Image m_CheckedImage;
 		private bool m_DrawFocusRectangle = true;
 		/// <summary>
@@ -113,6 +119,13 @@
 				// There is no comparison with the old value, so assigning the same value still
 				// raises CheckedChanged.
 				m_Checked = value;
+				// A button that is unchecked by its group gets no mouse or focus event that would
+				// repaint it, so the repaint is requested here.
+				Invalidate();
+				// The sibling is unchecked before the event below, so a CheckedChanged handler
+				// never finds two checked buttons in one group.
+				if (value)
+					UncheckSibling();
 				OnCheckedChanged(EventArgs.Empty);
 			}
 		}
@@ -134,7 +147,47 @@
 		}
 
 		/// <summary>
-		/// If set to true - Checked status will be changed on click
+		/// Finds the checked button of the group this button belongs to
+		/// </summary>
+		/// <returns>The checked button, which can be this one, or null when none is checked</returns>
+		public PushButton GetCheckedInGroup()
+		{
+			return m_Checked ? this : FindCheckedSibling();
+		}
+
+		/// <summary>
+		/// Finds another checked button with the same parent and the same CheckGroup
+		/// </summary>
+		/// <returns>The other checked button, or null when there is none or there is no group</returns>
+		private PushButton FindCheckedSibling()
+		{
+			if (m_CheckGroup == 0 || Parent == null)
+				return null;
+
+			foreach (Control control in Parent.Controls)
+			{
+				PushButton sibling = control as PushButton;
+				if (sibling != null && sibling != this && sibling.m_CheckGroup == m_CheckGroup && sibling.m_Checked)
+					return sibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unchecks the other checked button of the group, if there is one
+		/// </summary>
+		private void UncheckSibling()
+		{
+			// One sibling is enough: every way into the group (Checked, CheckGroup and a new
+			// parent) calls this method, so a second checked one cannot build up.
+			PushButton sibling = FindCheckedSibling();
+			if (sibling != null)
+				sibling.Checked = false;
+		}
+
+		/// <summary>
+		/// If set to true - Checked status will be changed on click. A click checks a button that
+		/// belongs to a CheckGroup, but never unchecks it.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("If set to true - Checked status will be changed on click")]
@@ -143,6 +196,25 @@
 		{
 			get { return m_CheckOnClick; }
 			set { m_CheckOnClick = value; }
+		}
+
+		/// <summary>
+		/// Number of the group the button belongs to, or 0 for no group. Among the buttons that
+		/// have the same parent and the same number, at most one is checked at a time.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Buttons on the same parent with the same non-zero number form a group in which at most one button is checked")]
+		[DefaultValue(0)]
+		public int CheckGroup
+		{
+			get { return m_CheckGroup; }
+			set
+			{
+				m_CheckGroup = value;
+				// A checked button that joins a group takes over from the one checked there.
+				if (m_Checked)
+					UncheckSibling();
+			}
 		}
 
 		/// <summary>
@@ -438,9 +510,29 @@
 		{
 			base.OnClick(e);
 			// base.OnClick runs first, so Click handlers see the old Checked value, and
-			// CheckedChanged follows.
+			// CheckedChanged follows if Checked is assigned below.
 			if (CheckOnClick)
-				Checked = !Checked;
+			{
+				// In a group a click only selects. Flipping the checked button would leave the
+				// group without a choice.
+				if (m_CheckGroup == 0)
+					Checked = !Checked;
+				else if (!Checked)
+					Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a single checked button in the group when the button is moved to another parent
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// Checked and CheckGroup may be set before the button is added to its parent, when
+			// there are no siblings to uncheck yet.
+			if (m_Checked)
+				UncheckSibling();
 		}
 
 		/// <summary>
